The app sets a new wallpaper but never says how it should be laid out. The picture takes whatever style the desktop last had. A user who left the desktop on Tile or Center sees downloaded photos tiled or floating in a small box, and the app has no way to fix that. The wallpaper helper should be able to set the picture together with a chosen layout: center, tile, stretch, fit, fill or span. It should also be able to report which layout the desktop uses now, so a settings screen can show it. Existing calls must behave exactly as they do today.

Today `ChangeWallPaper` does one thing. It calls `SystemParametersInfo` with `SpiSetDeskWallpaper`, passes the path, and sets the flag that writes the user profile and broadcasts the change. If the call returns non-zero, it stores the path in `Settings.Default.CurrentWallPaper` and saves. Nothing in it touches how the picture is placed on the screen. On Windows that placement is not part of the call at all. It lives in two string values under the current user's `Control Panel\Desktop` key: `WallpaperStyle` and `TileWallpaper`. The desktop reads them whenever it is told the wallpaper changed.

So the app's wallpapers inherit whatever the user or another program last chose. A user with Tile selected gets a mosaic of provider photos. A user on Center gets a small picture surrounded by a solid colour. The app cannot correct this because the helper has no way to express a layout. The file already writes to the registry for start-up entries through `Registry.CurrentUser.CreateSubKey`, and `Microsoft.Win32` is imported, so writing the desktop values fits what this class already does.

I want to keep the existing single-argument `ChangeWallPaper(string path)` exactly as it is. The scheduler job calls it with just the picture, and so does the main window when it picks a random wallpaper. Both must keep leaving the style alone. A layout-aware call is new behaviour, so it gets its own overload, `ChangeWallPaper(string path, WallPaperStyle style)`. It writes the style and then delegates to the old method. That way the return value, the saving of `CurrentWallPaper` and the meaning of an empty path stay in one place.

I considered an optional parameter on the existing method instead. It would have to be nullable so that "no argument" can mean "leave it". An overload says the same thing more plainly. It also does not change the method's compiled signature, in case anything binds to it other than through source.

The order inside the overload matters. The style has to be in the registry before `SystemParametersInfo` is called. With `SpifUpdateIniFileAndSendChange` the desktop re-reads its settings in response to that call. If the style were written afterwards, the new picture would appear in the old layout and the new one would only apply at the next change or log-on. So the overload calls the private `SetWallPaperStyle` first and then `ChangeWallPaper(path)`.

The layouts are a nested public enum `WallPaperStyle` with the six choices the Personalize dialog offers: Center, Tile, Stretch, Fit, Fill and Span. I nest it in `Util` rather than adding a type to the namespace so it sits next to the only code that understands it. Callers write `Util.WallPaperStyle.Fill`. The mapping to registry strings goes in a static `StyleValues` dictionary beside `PicturePatterns`: Center "0", Tile "0", Stretch "2", Fit "6", Fill "10", Span "22". Tile and Center share the style value "0" and differ only in `TileWallpaper`, which is "1" for Tile and "0" for everything else. So `SetWallPaperStyle` writes both values every time. Otherwise moving from Tile to Center would leave tiling switched on. The value names and the key path become constants next to `RunKey` so the reader and the writer cannot drift apart.

Both values are written as strings, because the desktop stores them as REG_SZ, and `RegistryKey.SetValue` with a string argument writes that type. I open the key with `CreateSubKey`, as `AddToStartup` does, so a profile that somehow lacks the key still works.

An enum can hold a number outside its named members, for example `(WallPaperStyle)42`. In that case `StyleValues.TryGetValue` fails, and I throw `ArgumentOutOfRangeException` for `style` before touching the registry or the wallpaper. That is better than writing a guessed value. Registry failures themselves are not caught, which matches `AddToStartup` and `RemoveToStartup`. A caller that wants to survive them can wrap the call the way it already does for those.

The reading side is `GetWallPaperStyle`. It opens the key read-only with `OpenSubKey` and returns null if the key is missing. If `TileWallpaper` reads "1", the answer is Tile whatever the style value says. Otherwise it looks up `WallpaperStyle` among the dictionary entries other than Tile, so "0" comes back as Center rather than Tile. I use `Convert.ToString` on the raw values so that a missing value becomes an empty string instead of throwing, and an empty string matches nothing.

Any value the dictionary does not know gives null rather than a guess. That covers an empty value or something another tool wrote, such as "7". The return type is therefore `WallPaperStyle?`, which lets a settings screen tell "unknown" apart from a real Center. I use a plain loop rather than `FirstOrDefault` over the pairs. The default of the enum is Center, so a miss would be indistinguishable from a hit on Center.

Some examples. With the desktop on `WallpaperStyle` "10" and `TileWallpaper` "0", the present `ChangeWallPaper(@"C:\pics\a.jpg")` shows a.jpg filled to the screen, and it still does afterwards because that method is unchanged. With the desktop on `TileWallpaper` "1", the same call today gives a tiled photo. The new `ChangeWallPaper(@"C:\pics\a.jpg", Util.WallPaperStyle.Fit)` first writes "6" and "0" and then sets the picture, so it appears fitted with bars. It returns true and stores the path exactly as before.

For reading: "0" with tile "1" gives Tile, "0" with tile "0" gives Center, "22" with tile "0" gives Span, and "7" gives null. An empty path passed with a style still writes the style and then clears the wallpaper as today. That is harmless, because the style only matters once a picture is set again.

Fit and Fill only mean something from Windows 7 on, and Span from Windows 8. On older systems the desktop treats unknown style numbers as it sees fit. I say so in the enum's summary rather than checking the OS version, because the app already assumes a recent desktop. The class summary still describes the file correctly. The `ChangeWallPaper` summary needs one more sentence: the one-argument form keeps the desktop's current style, and the overload sets one.

Tests should pin down the round trip. For each member, setting it through the overload's write path and then calling `GetWallPaperStyle` should give the same member back. In particular, Center after Tile must come back as Center, which proves `TileWallpaper` is reset. An out-of-range enum value should throw `ArgumentOutOfRangeException` and leave both registry values untouched. The existing start-up test already writes under `Registry.CurrentUser`, so tests of this kind fit the suite. They should restore the user's original values afterwards.

@@ -23,13 +23,55 @@
         private const int SpiSetDeskWallpaper = 20;
         private const int SpifUpdateIniFileAndSendChange = 3;
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string DesktopKey = @"Control Panel\Desktop";
+        private const string WallpaperStyleValue = "WallpaperStyle";
+        private const string TileWallpaperValue = "TileWallpaper";
         private const string IpEchoUrl = "http://checkip.dyndns.org/";
         private const string NewsUrl = "http://www.wallpaper-app.example/news.xml";
         private const string StatsUrl = "http://www.wallpaper-app.example/stats?event=";
         private static readonly string[] PicturePatterns = { "*.png", "*.jpg", "*.jpeg" };
 
+        /// <summary>
+        /// The WallpaperStyle registry value of each style. Center and Tile share one value and
+        /// differ only in TileWallpaper.
+        /// </summary>
+        private static readonly Dictionary<WallPaperStyle, string> StyleValues = new Dictionary<WallPaperStyle, string>
+        {
+            { WallPaperStyle.Center, "0" },
+            { WallPaperStyle.Tile, "0" },
+            { WallPaperStyle.Stretch, "2" },
+            { WallPaperStyle.Fit, "6" },
+            { WallPaperStyle.Fill, "10" },
+            { WallPaperStyle.Span, "22" },
+        };
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
+
+        /// <summary>
+        /// How the desktop lays out the wallpaper, as the Personalize dialog offers it. Fit and
+        /// Fill need Windows 7 or later, Span needs Windows 8 or later.
+        /// </summary>
+        public enum WallPaperStyle
+        {
+            /// <summary>One picture in the middle of the screen, at its own size.</summary>
+            Center,
+
+            /// <summary>The picture repeated from the top left corner.</summary>
+            Tile,
+
+            /// <summary>The picture stretched to the screen, ignoring its proportions.</summary>
+            Stretch,
+
+            /// <summary>The whole picture, scaled to fit, with bars where it falls short.</summary>
+            Fit,
+
+            /// <summary>The picture scaled to cover the screen, cropped where it overflows.</summary>
+            Fill,
+
+            /// <summary>One picture across all the monitors.</summary>
+            Span,
+        }
 
         /// <summary>
         /// Appends the exception to BrineTor.log beside the program. Logging must never fail the
@@ -103,8 +145,59 @@
         }
 
         /// <summary>
+        /// The style the desktop lays the wallpaper out with now, or null when the registry holds
+        /// none that is known here.
+        /// </summary>
+        public static WallPaperStyle? GetWallPaperStyle()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(DesktopKey))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                if (Convert.ToString(key.GetValue(TileWallpaperValue)) == "1")
+                {
+                    return WallPaperStyle.Tile;
+                }
+
+                var value = Convert.ToString(key.GetValue(WallpaperStyleValue));
+                foreach (var pair in StyleValues.Where(pair => pair.Key != WallPaperStyle.Tile))
+                {
+                    if (pair.Value == value)
+                    {
+                        return pair.Key;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the style to the desktop's registry values. The desktop only reads them when it
+        /// is told the wallpaper changed.
+        /// </summary>
+        private static void SetWallPaperStyle(WallPaperStyle style)
+        {
+            string value;
+            if (!StyleValues.TryGetValue(style, out value))
+            {
+                throw new ArgumentOutOfRangeException("style", style, "Unknown wallpaper style.");
+            }
+
+            using (var key = Registry.CurrentUser.CreateSubKey(DesktopKey))
+            {
+                key.SetValue(WallpaperStyleValue, value);
+                key.SetValue(TileWallpaperValue, style == WallPaperStyle.Tile ? "1" : "0");
+            }
+        }
+
+        /// <summary>
         /// Sets the desktop wallpaper and, when the desktop took it, remembers it as the current
-        /// one. An empty path clears the wallpaper.
+        /// one. An empty path clears the wallpaper. The picture is laid out in whatever style the
+        /// desktop already has; the overload taking a <see cref="WallPaperStyle"/> sets one.
         /// </summary>
         public static bool ChangeWallPaper(string path)
         {
@@ -116,6 +209,17 @@
             }
 
             return done;
+        }
+
+        /// <summary>
+        /// Sets the desktop wallpaper laid out in the given style, and remembers it as
+        /// <see cref="ChangeWallPaper(string)"/> does. The style is written first, because the
+        /// desktop reads it when it is told the wallpaper changed.
+        /// </summary>
+        public static bool ChangeWallPaper(string path, WallPaperStyle style)
+        {
+            SetWallPaperStyle(style);
+            return ChangeWallPaper(path);
         }
 
         /// <summary>
